The download progress line is rebuilt on every progress tick, and the helpers that format its sizes, speed and time left make more work than the text needs. Whole numbers go through custom format strings, and the time left is glued together from several temporary strings. The goal is to produce exactly the same text as now, character for character, with less per-tick formatting work and fewer short-lived objects.

Fmt.Bytes, Fmt.Speed and Fmt.TimeLeft feed the progress display. They probably run on every progress tick while a download or patch is in flight, so they are the hottest formatting code in the installer. Two habits make them costlier than they need to be. First, values that are already whole numbers are formatted as doubles with the custom pattern "0". In Bytes that is `r` after Math.Round, and in Speed's kilobyte branch it is the result of Math.Max(1.0, Math.Round(...)). A custom pattern has to be parsed on each call and goes through the double formatter, where a plain long.ToString(Inv) does the same job. Second, TimeLeft builds its answer from two or three ToString calls and a three- or five-part concatenation. That is up to four strings per call, and all but one become garbage at once.

For the whole-number cases I cast to long and format that. The values are small and already integral, so the text cannot differ. In Bytes, `r` is Math.Round of a value under 1000, so it is at most 1000. In Speed's kilobyte branch, bytesPerSecond is under 1048576, so the rounded kilobytes are at most 1024 and at least 1. For example, Speed(200) gives Math.Round(0.195) = 0, and Math.Max turns that into 1, so the result is "1 KB/s" as before. A Bytes value whose megabytes round to 1000 still shows "1000 MB", because (long) 1000.0 prints "1000". I leave Speed's megabyte branch and the gigabyte branch of Bytes alone. Those keep one decimal through "0.0", and reproducing the rounding of the double formatter by hand would risk changing what people see.

For TimeLeft I write the digits straight into one eight-character buffer and make a single string from it. The guard above keeps `seconds` at or below 359999, and Math.Ceiling of such a value cannot exceed 359999. So `h` is at most 99 and the longest result, "99:59:59", fits exactly. The layout follows the present rules. With hours present, the hour has no leading zero and minutes and seconds are two digits each. Without hours, the minute has no leading zero and the seconds are padded to two digits. TimeLeft(3.2) rounds up to s = 4 and still gives "0:04". TimeLeft(5025) gives h = 1, m = 23, sec = 45, which is "1:23:45" under both versions.

I considered remembering the last input and output of each helper so that identical ticks are free. Speed and time left change almost every tick, though, so the hit rate would be poor, and it would add shared state to a static class for little gain. Cutting the work per call helps every call. The early returns, the NaN, infinity, negative and over-limit guard, and the existing comments all stay as they are. The comment about rounding up still holds because Math.Ceiling is untouched.

A test should pin down TimeLeft at its edges: 0, 0.1, 59, 60, 599, 600, 3599, 3600, 35999, 36000 and 359999, comparing against the old concatenation. It should also check Speed just below 1048576 bytes a second and Bytes for values whose megabytes round to 999 and 1000.

@@ -87,7 +87,8 @@
 			if (mb < 1.0) return Math.Max(1L, (long) Math.Round(b / 1024.0)).ToString(Inv) + " KB";
 			// The switch to GB is at 1000 MB, not 1024, so "1000 MB" to "1023 MB" never show; 1000
 			// MB shows as "1.0 GB".
-			if (mb < 1000.0) { double r = Math.Round(mb); return r.ToString("0", Inv) + " MB"; }
+			// r is already whole, so it is printed as a long rather than through a custom format.
+			if (mb < 1000.0) { double r = Math.Round(mb); return ((long) r).ToString(Inv) + " MB"; }
 			return (mb / 1024.0).ToString("0.0", Inv) + " GB";
 		}
 
@@ -98,7 +99,7 @@
 			if (mb >= 1.0) return mb.ToString("0.0", Inv) + " MB/s";
 			// Sub-megabyte speeds round to whole KB with a floor of 1, so 200 bytes/s shows "1
 			// KB/s".
-			return Math.Max(1.0, Math.Round(bytesPerSecond / 1024.0)).ToString("0", Inv) + " KB/s";
+			return ((long) Math.Max(1.0, Math.Round(bytesPerSecond / 1024.0))).ToString(Inv) + " KB/s";
 		}
 
 		/// <summary>Seconds to "0:04" or "1:23:45"; "" when it cannot be known yet.</summary>
@@ -110,8 +111,23 @@
 			// "0:04".
 			long s = (long) Math.Ceiling(seconds);
 			long h = s / 3600, m = s % 3600 / 60, sec = s % 60;
-			if (h > 0) return h.ToString(Inv) + ":" + m.ToString("00", Inv) + ":" + sec.ToString("00", Inv);
-			return m.ToString(Inv) + ":" + sec.ToString("00", Inv);
+			// Called on every progress tick, so the digits go straight into one buffer instead of
+			// a string per part. h is at most 99, so "99:59:59" is the longest case.
+			char[] buf = new char[8];
+			int n = 0;
+			if (h > 0) {
+				if (h >= 10) buf[n++] = (char) ('0' + h / 10);
+				buf[n++] = (char) ('0' + h % 10);
+				buf[n++] = ':';
+				buf[n++] = (char) ('0' + m / 10);
+			} else if (m >= 10) {
+				buf[n++] = (char) ('0' + m / 10);
+			}
+			buf[n++] = (char) ('0' + m % 10);
+			buf[n++] = ':';
+			buf[n++] = (char) ('0' + sec / 10);
+			buf[n++] = (char) ('0' + sec % 10);
+			return new string(buf, 0, n);
 		}
 
 		/// <summary>"GalvoRa-win64-2026.sna.ta53f3q.zip" -> the part people care about. A name the site did not make passes through, nothing fabricated.</summary>
